While a sound effect or character voice waits for its clip to download, its audio source looks free. Another sound can take it and is then cut off when the download lands, and cleanup can destroy it, so the awaited sound never plays. A request whose clip never arrives also blocks that sound for good. A waiting request should keep its source to itself until it plays or fails, survive the general idle cleanup and channel refresh, and leave the sound playable again after a failed download or a deleted source. Repeated requests still return the reserved source.

The trouble sits in the gap between asking for a sound and having its clip. PlaySeInternal and PlayVoiceInternal pick an AudioSource, store it in _SeReq or _VoiceReq under a key, and try to play at once. If the clip is missing they request a bundle and try again in the StartDownload callback. During that gap the source is silent, and nothing but the dictionary knows that it is spoken for.

The code that hands out sources never consults the dictionary. GetVoiceChannel takes the first source whose isPlaying is false, and the shared branch of GetSeChannel does the same. A source waiting for a download passes that test, so it goes to the next sound that asks. Both requests then write to the same component, and whichever clip arrives later replaces the other.

Take an effect pool with no sources. PlaySe for Quest_Crash, whose clip is not loaded, adds source A, records it under "Quest_Crash" and requests the bundle "quest_crash". PlaySe for Quest_Lock_On follows, with its clip already loaded. At present the loop finds A silent and plays the lock-on sound there. When the download ends, PlaySeInternalSub assigns the crash clip to A and cuts the lock-on sound short. With the reservation respected, Quest_Lock_On gets a second source B and both sounds play in full. If both clips are missing, the present code records A twice, while the new code records A and B.

Cleanup has the same blind spot. With isPowerOverwhelming set, ClearUseless destroys every source that is not playing, including reserved ones. RefreshAudioSourceList destroys any source that has no clip and is not the music channel, which is exactly the state of a newly added source awaiting its first clip. The callback then finds a loaded clip and assigns it to a destroyed component, which Unity answers with an exception. The removal of the key comes after that assignment, so the key stays behind.

A stale key is worse than one lost sound. Both methods return the stored source whenever the key exists, so each later request for that effect, or for that character and voice type, gets a dead reference and plays nothing. A download that yields no clip ends the same way, as the present comments admit, and so does a built-in effect whose single load attempt fails. For character 42 with type skillname the key is "42skillname", and one failure silences it for the rest of this component's life.

I want one rule: an entry in either dictionary means the source is taken, and every entry has an end. IsReserved answers the first half by looking for the source among the values of both dictionaries. The handout loops and the idle cleanup then test it next to isPlaying. ContainsValue is a linear scan, but the dictionaries hold only requests in flight, so I see no reason for a second structure that would have to be kept in step.

The alternative is to reserve nothing and choose a source only when the clip arrives. That would remove the conflict, but PlaySe and PlayVoice return the source straight away, and callers may keep it in order to stop or fade the sound later. Returning null or a different source during a download would break that use, so the early reservation has to stay and be made reliable.

The order inside the two request methods must change too. Today they fetch a source first and look for a pending request second. Once reserved sources are skipped, a repeated call would find the reserved one unavailable and could add another component just to discard it. Checking the pending request first avoids that. Ten calls for Quest_Crash during its download return A ten times and leave the pool at its size.

GetPendingChannel does that lookup and also deals with destroyed sources. Deletion remains possible, since the battle result code calls DeleteAudioSource itself. Unity's == reports a destroyed component as null, so the helper removes such an entry and returns null. A later request then starts afresh, and a late callback finds no source and plays nothing instead of throwing. Destroy takes effect at the end of the frame, so a request in the same frame as the deletion can still receive the doomed source. That request is lost, but the key clears itself afterwards.

For the failed download, the callbacks remove the key after their attempt. On success PlaySeInternalSub or PlayVoiceInternalSub has already removed it, so the second removal does nothing. On failure it frees the name, and the next call asks for the bundle again. The built-in branch gets the same treatment. This depends on StartDownload running its callback even when nothing arrived, which is probably so but should be checked. If it does not, the entry stays as it does now.

A reused source brings one more hazard, because it still carries the clip of its previous sound. Code that selects sources by clip name could match a reserved source through that old name, for instance the voice removal in ClearUseless, whose own summary says it goes by the name prefix. I clear the clip when an idle source is handed out, so no such match is possible. A private effect source found by its own name keeps its clip, since it may be playing at that moment and the name still describes it.

That clearing is something a caller can notice. The returned source has a null clip while a download is pending, where a recycled one used to show the previous sound's clip. A newly added source already has no clip in that state, so code that reads the clip right after the call has to cope with null today. When the clip is loaded the difference never shows, because it is assigned before the method returns.

RefreshAudioSourceList sorts by clip name, which cannot work for a source without a clip. I check the two dictionaries first and put a reserved source back in the list of the request that holds it. It then remains a normal member of its pool after its clip has played. Everything not reserved is sorted exactly as before, including the rule that keeps a music channel without a clip.

Tests should hold the download open and pin a few cases. Two different effects requested during one download must get different sources, and two requests for the same effect must get the same one. ClearUseless with true followed by the refresh must leave a pending source alive, and its clip must play on that same source afterwards. A callback with no clip must allow the next call to request the bundle again, for voices and effects alike. Deleting a pending source must make the callback harmless and leave the name usable in a later frame.

@@ -407,32 +407,29 @@
 
     /// <summary>
     /// Voice requests still waiting for their clip, keyed by character id and voice type name. An
-    /// entry is removed only when PlayVoiceInternalSub starts the clip.
+    /// entry is removed when its clip starts, when the download ends without a clip, or when its
+    /// source is found to be destroyed.
     /// </summary>
     Dictionary<string, AudioSource> _VoiceReq = new Dictionary<string, AudioSource>();//名前は依存しSEのボイスを全部別々に再生を可能にしている
 
     private AudioSource PlayVoiceInternal(int aCharaId, Def.Enum.VoiceType aVoiceType, int aVariant)
     {
-
-        // 再生用AudioSource取得
-        AudioSource channel = null;
-        // Takes the first idle voice source or adds a new one.
-        channel = GetVoiceChannel();
-
         //重複した場合は新しく再生、上は同じ声同士で被らないようにする　今の仕様は下を必要する
         string req = aCharaId + aVoiceType.ToString();
         // The key joins the id and type name as text, so id 12 with type skillname gives
         // "12skillname". The variant is not part of the key.
-        if (!_VoiceReq.ContainsKey(req))
-        {
-            _VoiceReq.Add(req, channel);
-        }
-        else
+        AudioSource channel = GetPendingChannel(_VoiceReq, req);
+        if (channel != null)
         {
             // A request with the same key is still pending, so its reserved source is returned
             // instead of starting a second playback.
-            return _VoiceReq[req];
-        }
+            return channel;
+        }
+
+        // 再生用AudioSource取得
+        // Fetched only after the check above, so a repeated request never adds a source.
+        channel = GetVoiceChannel();
+        _VoiceReq.Add(req, channel);
 
         // When the clip is not loaded yet, one asset bundle is requested and the voice is played
         // in the download callback.
@@ -443,11 +440,12 @@
                 // Skill name voices use a bundle without a variant suffix; "D5" pads the id to
                 // five digits, so id 42 gives "voice_00042_skillname".
                 AssetBundleMan.i.DownloadReqByIndividual(Def.Enum.ABCategory.Voice, "voice_" + aCharaId.ToString("D5") + "_" + aVoiceType.ToString());
-                // If the clip is still missing after the download, the entry stays in _VoiceReq,
-                // and later calls with the same key return the reserved source without playing.
+                // If the clip is still missing after the download, the entry is dropped, so a
+                // later call with the same key requests the bundle again.
                 AssetBundleMan.i.StartDownload(() =>
                 {
                     PlayVoiceInternalSub(aCharaId, aVoiceType, aVariant);
+                    _VoiceReq.Remove(req);
                 });
             }
 
@@ -459,6 +457,7 @@
                 AssetBundleMan.i.StartDownload(() =>
                 {
                     PlayVoiceInternalSub(aCharaId, aVoiceType, aVariant);
+                    _VoiceReq.Remove(req);
                 });
             }
 
@@ -471,18 +470,19 @@
     }
 
     /// <summary>
-    /// Returns false when ResourceMan has no clip yet. It relies on PlayVoiceInternal having
-    /// reserved an entry under the same key.
+    /// Returns false when ResourceMan has no clip yet, or when the source that PlayVoiceInternal
+    /// reserved under the same key no longer exists.
     /// </summary>
     bool PlayVoiceInternalSub(int aCharaId, Def.Enum.VoiceType aVoiceType, int aVariant)
     {
         AudioClip voiceAudioClip = ResourceMan.i.GetCharaVoice(aCharaId, aVoiceType, aVariant);
         string req = aCharaId + aVoiceType.ToString();
-
-        if (voiceAudioClip)
-        {
-            _VoiceReq[req].clip = voiceAudioClip;
-            _VoiceReq[req].Play();
+        AudioSource channel = GetPendingChannel(_VoiceReq, req);
+
+        if (voiceAudioClip && channel)
+        {
+            channel.clip = voiceAudioClip;
+            channel.Play();
 
 
             // Removing the entry lets the next request for this character and type start a new
@@ -504,8 +504,17 @@
 
     private AudioSource PlaySeInternal(string aSeName, bool aLoop = false)
     {
+        //重複した場合は新しく再生、上は同じ声同士で被らないようにする　今の仕様は下を必要する
+        string req = aSeName;
+        AudioSource channel = GetPendingChannel(_SeReq, req);
+        if (channel != null)
+        {
+            // Returns the source already reserved by a request for the same effect that is still
+            // pending.
+            return channel;
+        }
+
         // 再生用AudioSource取得
-        AudioSource channel = null;
         // Effects listed in needChannel get a source of their own that is reused by clip name, so
         // a new play restarts that source instead of overlapping it.
         if (IsNeedPrivateChannel(aSeName))
@@ -516,20 +525,7 @@
         {
             channel = GetSeChannel();
         }
-
-
-        //重複した場合は新しく再生、上は同じ声同士で被らないようにする　今の仕様は下を必要する
-        string req = aSeName;
-        if (!_SeReq.ContainsKey(req))
-        {
-            _SeReq.Add(req, channel);
-        }
-        else
-        {
-            // Returns the source already reserved by a request for the same effect that is still
-            // pending.
-            return _SeReq[req];
-        }
+        _SeReq.Add(req, channel);
 
 
 
@@ -544,14 +540,18 @@
                 AssetBundleMan.i.StartDownload(() =>
                 {
                     PlaySeInternalSub(aSeName, aLoop);
+                    // Does nothing after a successful play; after a failed download it lets the
+                    // next call request the bundle again.
+                    _SeReq.Remove(req);
                 });
             }
         }
         else
         {
-            // Built-in effects get a single attempt; if the load returns no clip, the entry stays
-            // in _SeReq and later calls return the reserved source.
+            // Built-in effects get a single attempt; if the load returns no clip, the entry is
+            // dropped and the next call tries again.
             PlaySeInternalSub(aSeName, aLoop);
+            _SeReq.Remove(req);
         }
 
 
@@ -578,14 +578,16 @@
         }
         
         string req = aSeName;
-
-        if (seAudioClip)
+        // Null when the reserved source was destroyed while the clip was loading.
+        AudioSource channel = GetPendingChannel(_SeReq, req);
+
+        if (seAudioClip && channel)
         {
             // loop is set before Play so that looping effects keep repeating until they are
             // stopped or faded out.
-            _SeReq[req].loop = aLoop;
-            _SeReq[req].clip = seAudioClip;
-            _SeReq[req].Play();
+            channel.loop = aLoop;
+            channel.clip = seAudioClip;
+            channel.Play();
 
 
             _SeReq.Remove(req);
@@ -675,7 +677,37 @@
     }
 
     /// <summary>
-    /// Returns the first voice source that is not playing, or adds one at the current voice volume.
+    /// Returns the source held for a request that is still waiting for its clip, or null when there
+    /// is none. An entry whose source has been destroyed is dropped here.
+    /// </summary>
+    private AudioSource GetPendingChannel(Dictionary<string, AudioSource> aReq, string aKey)
+    {
+        AudioSource channel;
+        if (!aReq.TryGetValue(aKey, out channel))
+        {
+            return null;
+        }
+
+        if (channel == null)
+        {
+            aReq.Remove(aKey);
+            return null;
+        }
+
+        return channel;
+    }
+
+    /// <summary>
+    /// A source waiting for its clip is silent, so isPlaying alone does not show that it is taken.
+    /// </summary>
+    private bool IsReserved(AudioSource aAudioSource)
+    {
+        return _SeReq.ContainsValue(aAudioSource) || _VoiceReq.ContainsValue(aAudioSource);
+    }
+
+    /// <summary>
+    /// Returns the first voice source that is neither playing nor reserved, or adds one at the
+    /// current voice volume.
     /// </summary>
     private AudioSource GetVoiceChannel()
     {
@@ -683,9 +715,12 @@
 
         for (int i = 0; i < _VoiceChannelList.Count; i++)
         {
-            if (!_VoiceChannelList[i].isPlaying)
+            if (!_VoiceChannelList[i].isPlaying && !IsReserved(_VoiceChannelList[i]))
             {
                 newSound = _VoiceChannelList[i];
+                // Without the old clip, cleanup by clip name cannot match this source while it
+                // waits for its new one.
+                newSound.clip = null;
                 break;
             }
         }
@@ -707,7 +742,8 @@
     List<SeType> needChannel = new List<SeType>();
     /// <summary>
     /// With isNeed set, it reuses the source whose clip already has this name, whether or not it is
-    /// playing, and otherwise adds one. Without isNeed, it takes the first idle source or adds one.
+    /// playing, and otherwise adds one. Without isNeed, it takes the first idle source that is not
+    /// reserved, or adds one.
     /// </summary>
     private AudioSource GetSeChannel(string aSeName = null, bool isNeed = false)
     {
@@ -735,9 +771,11 @@
         {
             for (int i = 0; i < _SeChannelList.Count; i++)
             {
-                if (!_SeChannelList[i].isPlaying)
+                if (!_SeChannelList[i].isPlaying && !IsReserved(_SeChannelList[i]))
                 {
                     newSound = _SeChannelList[i];
+                    // Cleared for the same reason as in GetVoiceChannel.
+                    newSound.clip = null;
                     break;
                 }
             }
@@ -952,8 +990,9 @@
 
     /// <summary>
     /// Sorts every attached AudioSource by clip name prefix: "BGM" becomes the music channel,
-    /// "voice" goes to the voice list, and anything else goes to the effect list. Sources without a
-    /// clip are destroyed unless they are the current music channel.
+    /// "voice" goes to the voice list, and anything else goes to the effect list. A source held by
+    /// a pending request goes to the list of that request instead. Other sources without a clip are
+    /// destroyed unless they are the current music channel.
     /// </summary>
     public void RefreshAudioSourceList()
     {
@@ -969,7 +1008,16 @@
         AudioSource[] refreshTarget = gameObject.GetComponents<AudioSource>();
         for (int i = 0; i < refreshTarget.Length; i++)
         {
-            if (refreshTarget[i].clip != null)
+            // A reserved source may have no clip yet, so the request decides its list.
+            if (_VoiceReq.ContainsValue(refreshTarget[i]))
+            {
+                _VoiceChannelList.Add(refreshTarget[i]);
+            }
+            else if (_SeReq.ContainsValue(refreshTarget[i]))
+            {
+                _SeChannelList.Add(refreshTarget[i]);
+            }
+            else if (refreshTarget[i].clip != null)
             {
                 if (refreshTarget[i].clip.name.StartsWith("BGM"))
                 {
@@ -987,7 +1035,7 @@
             else if (refreshTarget[i] != _BgmChannel)
             {
                 // This also removes idle pool sources that have never played, so the pools restart
-                // with only sources that hold a clip.
+                // with only sources that hold a clip or are held by a pending request.
                 Destroy(refreshTarget[i]);
             }
         }
@@ -1007,7 +1055,7 @@
     /// <summary>
     /// Removes duplicate effect sources and all voice sources whose clip name starts with "voice",
     /// even if they are playing. With isPowerOverwhelming set, it also destroys every idle effect
-    /// and voice source, then rebuilds the lists one second later.
+    /// and voice source that no pending request holds, then rebuilds the lists one second later.
     /// </summary>
     public void ClearUseless( bool isPowerOverwhelming = false)
     {
@@ -1061,7 +1109,7 @@
         {
             for (int i = 0; i < _SeChannelList.Count; i++)
             {
-                if (!_SeChannelList[i].isPlaying)
+                if (!_SeChannelList[i].isPlaying && !IsReserved(_SeChannelList[i]))
                 {
                     Destroy(_SeChannelList[i]);
                     _SeChannelList.RemoveAt(i);
@@ -1071,7 +1119,7 @@
 
             for (int i = 0; i < _VoiceChannelList.Count; i++)
             {
-                if (!_VoiceChannelList[i].isPlaying)
+                if (!_VoiceChannelList[i].isPlaying && !IsReserved(_VoiceChannelList[i]))
                 {
                     Destroy(_VoiceChannelList[i]);
                     _VoiceChannelList.RemoveAt(i);
